The shared opening settings can drop pairs that are too small, but they offer no way to drop pairs that are too large. Large penetrations are often handled separately, so users need an upper size limit beside the lower one, separately for rectangular and round openings and following the same dimension priority. Leaving the upper limit at zero must keep today's filtering and today's saved settings exactly. A set upper limit must be saved and restored. Views should also be able to tell when an upper limit lies below its lower one, since nothing can pass then.

The size check today works in one direction only. For a rectangle, IsDimmensionValid compares Dim1, Dim2 or both against MinWidthHeight and returns false when a value is smaller. For anything else it compares Dim1 against MinDiameter. Nothing in it ever asks whether a dimension is too big, and the settings have no property in which such a limit could be kept. A user who wants to leave big penetrations out of a run cannot express that here.

The early exits make this more than a missing comparison. When MinWidthHeight is equal to zero according to DoubleUtilities, the rectangular branch returns true at once, and the round branch does the same for MinDiameter. If I simply put an upper comparison into the switch, a user who sets only an upper limit gets no filtering at all, because the method has already left. The two limits have to be switched on and off independently.

I give each shape its own upper limit, MaxWidthHeight and MaxDiameter, next to the existing minimums. One shared maximum would be smaller, but the class already separates the shapes for minimums, priorities and marks, and a sensible largest duct is rarely a sensible largest pipe. Both are plain doubles in whatever unit the minimums use, because they are compared with the same Dim1 and Dim2 values. Any unit conversion probably happens in the views, and the new fields should go through the same one.

The priority has to mean the same thing at both ends. Width reads Dim2 and Height reads Dim1 today, which is easy to get backwards, so I keep that mapping in one switch and hand the chosen dimension to a single range check. Both currently demands that neither dimension is below the minimum, and its natural counterpart is that neither is above the maximum. The alternative, rejecting only when both are too large, would let a long flat duct through a limit the user thinks applies to each side.

Take a rectangle with Dim1 0.8 and Dim2 1.4, a minimum of 0.5 and priority Both. The present lines find neither value under 0.5 and return true, and there is nowhere to say that 1.4 is too much. With MaxWidthHeight at 1.0 the new check accepts 0.8, then sees 1.4 above 1.0 and returns false. Under Height the same pair is kept, since only 0.8 counts, and under Width it is dropped.

The round case shows the early exit. With MinDiameter at 0 and Dim1 at 0.7, the present code returns true before it reads the dimension. With MaxDiameter at 0.5 the new code skips the lower comparison because that limit is off, still makes the upper one, and returns false. With MaxDiameter at 0 as well it returns true straight away, just as it does now.

Zero is the natural off value for the maximum, as it already is for the minimum, and it is what a double field holds by default. A negative maximum needs a decision of its own. A negative minimum is harmless because no real dimension falls below it, but a negative maximum taken literally would throw every pair away. I treat any maximum that is not positive as not set, so a stray minus sign cannot empty the result.

At the limits themselves, the present comparison is a strict less-than, so a dimension equal to the minimum is kept. I use a strict greater-than for the maximum, which makes both limits inclusive. I considered a tolerance on the upper side for rounding noise, but the lower side has none, and having the two ends behave differently is harder to explain than the noise itself.

Saved settings need care, because the class is written to XML and people keep those files. A new double property would by default appear as a zero element in every file. XmlSerializer honours a public ShouldSerialize method named after the property, so I use that to write the maximum only when it counts as set. Settings without an upper limit then produce the same elements as now, and a file lacking the element loads with the limit at zero, which is off. A negative value is not written either, and nothing is lost by that, because it has no effect on the check.

Two limits can contradict each other, which a single minimum never could. With a minimum of 0.5 and a maximum of 0.3 every dimension fails one of the comparisons, and the user just sees no openings. Swapping the values silently or ignoring one of them would hide the mistake, and throwing from a setter would get in the way of typing and of loading a file one element at a time. So I leave the filter literal and publish a flag per shape that a view can bind to for a warning.

Those flags have to notify when either limit changes. I do not want to assume a separate raise method on BindableBase, so each flag gets a backing field and a private setter that goes through SetProperty, the call most other properties here already use. The setters of the minimum and the maximum both recompute the flag. During loading the order of the elements does not matter, because whichever limit arrives last settles the result. The flags carry XmlIgnore, as ShowNotificationCircle does: they are derived, and XmlSerializer would otherwise try to handle a property that has a setter it cannot reach.

The catch block stays as it is. A null pair, or a failure while reading the dimensions, still ends in true, so a pair that cannot be measured is kept. The shape-specific checks sit inside the try, which means an exception from them is swallowed in the same way. The comment before the final return has to change, though, since that line is now reached only after an exception; passing checks and unmatched priorities return earlier.

Tests should first pin the present behaviour with both maximums at zero: each rectangular priority with one side under the minimum, a round pair under and exactly at MinDiameter, and a null pair returning true. Then they should cover a maximum alone, both limits together, a dimension exactly at the maximum, and a negative maximum. The 0.8 by 1.4 example under all three priorities is a good guard against Dim1 and Dim2 being exchanged.

Serialization deserves its own tests: default settings must contain neither maximum element, and a set maximum must survive a round trip. For the flags, lowering the maximum under the minimum, raising the minimum over the maximum, and clearing the maximum should each be checked for value and notification. The views still need input fields and a warning bound to these properties; until they exist, the limits stay at zero and filtering stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Holds the shared opening settings that are serialized to XML as "CommonSettings". These are
- * minimum-size filters plus the mark text and elevation options, each kept separately for
- * rectangular and round openings. CheckDimensions decides whether an ElementPair is large enough
- * to keep, reading its ElementForm and Dimentions. AssignMarkingAndElevationParameters picks the
+ * minimum and maximum size filters plus the mark text and elevation options, each kept separately
+ * for rectangular and round openings. CheckDimensions decides whether an ElementPair lies within
+ * the limits, reading its ElementForm and Dimentions. AssignMarkingAndElevationParameters picks the
  * mark and elevation settings that match the pair's CurrentElementForm and writes them onto it.
  * Setters mostly go through SetProperty so bound views are notified of changes.
  */
@@ -33,9 +33,17 @@
 
 		private double _minWidthHeight;
 
+		private double _maxWidthHeight;
+
+		private bool _isWidthHeightRangeInvalid;
+
 		private string _markRectangle;
 
 		private double _minDiameter;
+
+		private double _maxDiameter;
+
+		private bool _isDiameterRangeInvalid;
 
 		private string _markRound;
 
@@ -69,7 +77,26 @@
 		public double MinWidthHeight
 		{
 			get => _minWidthHeight;
-			set => SetProperty(ref _minWidthHeight, value);
+			set
+			{
+				SetProperty(ref _minWidthHeight, value);
+				IsWidthHeightRangeInvalid = IsRangeInvalid(MinWidthHeight, MaxWidthHeight);
+			}
+		}
+
+		/// <summary>
+		/// Upper limit for rectangular openings, in the same unit as MinWidthHeight. Zero or less
+		/// means no upper limit.
+		/// </summary>
+		[XmlElement("MaximumWidthHeight")]
+		public double MaxWidthHeight
+		{
+			get => _maxWidthHeight;
+			set
+			{
+				SetProperty(ref _maxWidthHeight, value);
+				IsWidthHeightRangeInvalid = IsRangeInvalid(MinWidthHeight, MaxWidthHeight);
+			}
 		}
 
 		/// <summary>
@@ -92,7 +119,26 @@
 		public double MinDiameter
 		{
 			get => _minDiameter;
-			set => SetProperty(ref _minDiameter, value);
+			set
+			{
+				SetProperty(ref _minDiameter, value);
+				IsDiameterRangeInvalid = IsRangeInvalid(MinDiameter, MaxDiameter);
+			}
+		}
+
+		/// <summary>
+		/// Upper limit for round openings, in the same unit as MinDiameter. Zero or less means no
+		/// upper limit.
+		/// </summary>
+		[XmlElement("MaximumDiameter")]
+		public double MaxDiameter
+		{
+			get => _maxDiameter;
+			set
+			{
+				SetProperty(ref _maxDiameter, value);
+				IsDiameterRangeInvalid = IsRangeInvalid(MinDiameter, MaxDiameter);
+			}
 		}
 
 		public string MarkRound
@@ -101,6 +147,26 @@
 			set => SetProperty(ref _markRound, value);
 		}
 
+		/// <summary>
+		/// True when MaxWidthHeight is set but lies below MinWidthHeight.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsWidthHeightRangeInvalid
+		{
+			get => _isWidthHeightRangeInvalid;
+			private set => SetProperty(ref _isWidthHeightRangeInvalid, value);
+		}
+
+		/// <summary>
+		/// True when MaxDiameter is set but lies below MinDiameter, so no round opening can pass.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsDiameterRangeInvalid
+		{
+			get => _isDiameterRangeInvalid;
+			private set => SetProperty(ref _isDiameterRangeInvalid, value);
+		}
+
 		#endregion
 
 		//Elevation calculation system properties
@@ -175,79 +241,95 @@
 
 		#region methods
 
+		/// <summary>
+		/// Called by XmlSerializer; an upper limit that is not set is left out of saved settings.
+		/// </summary>
+		public bool ShouldSerializeMaxWidthHeight() => IsMaximumSet(MaxWidthHeight);
+
+		/// <inheritdoc cref="ShouldSerializeMaxWidthHeight"/>
+		public bool ShouldSerializeMaxDiameter() => IsMaximumSet(MaxDiameter);
+
+		/// <summary>
+		/// Returns true when the pair lies within the size limits configured for its shape.
+		/// </summary>
 		public bool CheckDimensions(ElementPair cutElement)
 		{
 			return IsDimmensionValid(cutElement);
 		}
 
 		/// <summary>
-		/// Returns false only when a configured minimum is not met. For example, with
-		/// MinWidthHeight 0.5, Dim1 0.4 and Dim2 0.6, Width passes because it checks Dim2, while
-		/// Height and Both fail because they check Dim1. Any exception, such as a null pair, falls
-		/// through to true.
+		/// Returns false only when a configured minimum is not met or a configured maximum is
+		/// exceeded. For example, with MinWidthHeight 0.5, Dim1 0.4 and Dim2 0.6, Width passes
+		/// because it checks Dim2, while Height and Both fail because they check Dim1. Any
+		/// exception, such as a null pair, falls through to true.
 		/// </summary>
 		private bool IsDimmensionValid(ElementPair cutElement)
 		{
 			try
 			{
-				if (cutElement.ElementForm == OpeningShape.Rectangle)
-				{
-					// A minimum that DoubleUtilities treats as equal to zero turns the rectangular
-					// filter off.
-					if (DoubleUtilities.IsDoublesEqual(MinWidthHeight, 0)) return true;
-					switch (RectanleDimPriority)
-					{
-						case RecDimmensionPriority.Width:
-							if (cutElement.Dimentions.Dim2 < MinWidthHeight)
-							{
-								return false;
-							}
-
-							break;
-
-						case RecDimmensionPriority.Height:
-							// Height is compared against Dim1; Width above is compared against
-							// Dim2.
-							if (cutElement.Dimentions.Dim1 < MinWidthHeight)
-							{
-								return false;
-							}
-
-							break;
-						case RecDimmensionPriority.Both:
-							if ((cutElement.Dimentions.Dim1 < MinWidthHeight) ||
-								(cutElement.Dimentions.Dim2 < MinWidthHeight))
-							{
-								return false;
-							}
-
-							break;
-					}
-				}
-				else
-				{
-					if(DoubleUtilities.IsDoublesEqual(MinDiameter,0)) return true;
-
-					switch (RoundDimPriority)
-					{
-						case RoundDimmensionPriority.Diameter:
-							if (cutElement.Dimentions.Dim1 < MinDiameter)
-							{
-								return false;
-							}
-
-							break;
-					}
-				}
+				return cutElement.ElementForm == OpeningShape.Rectangle
+					? IsRectangleValid(cutElement)
+					: IsRoundValid(cutElement);
 			}
 			catch
 			{
 				// ignored
 			}
 
-			// Reached when the checks pass, when the priority matches no case, or after a
-			// swallowed exception.
+			// Reached only after a swallowed exception.
 			return true;
+		}
+
+		private bool IsRectangleValid(ElementPair cutElement)
+		{
+			// With neither limit set the pair is kept without reading its dimensions.
+			if (DoubleUtilities.IsDoublesEqual(MinWidthHeight, 0) && !IsMaximumSet(MaxWidthHeight)) return true;
+
+			// Height is compared against Dim1; Width is compared against Dim2.
+			switch (RectanleDimPriority)
+			{
+				case RecDimmensionPriority.Width:
+					return IsWithinLimits(cutElement.Dimentions.Dim2, MinWidthHeight, MaxWidthHeight);
+				case RecDimmensionPriority.Height:
+					return IsWithinLimits(cutElement.Dimentions.Dim1, MinWidthHeight, MaxWidthHeight);
+				case RecDimmensionPriority.Both:
+					return IsWithinLimits(cutElement.Dimentions.Dim1, MinWidthHeight, MaxWidthHeight) &&
+						IsWithinLimits(cutElement.Dimentions.Dim2, MinWidthHeight, MaxWidthHeight);
+				default:
+					return true;
+			}
+		}
+
+		private bool IsRoundValid(ElementPair cutElement)
+		{
+			if (RoundDimPriority != RoundDimmensionPriority.Diameter) return true;
+			if (DoubleUtilities.IsDoublesEqual(MinDiameter, 0) && !IsMaximumSet(MaxDiameter)) return true;
+
+			return IsWithinLimits(cutElement.Dimentions.Dim1, MinDiameter, MaxDiameter);
+		}
+
+		/// <summary>
+		/// Both limits are inclusive, and each one is skipped on its own when it is not set.
+		/// </summary>
+		private static bool IsWithinLimits(double dimension, double minimum, double maximum)
+		{
+			if (!DoubleUtilities.IsDoublesEqual(minimum, 0) && dimension < minimum) return false;
+			if (IsMaximumSet(maximum) && dimension > maximum) return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// A negative maximum counts as not set; taken literally it would reject every opening.
+		/// </summary>
+		private static bool IsMaximumSet(double maximum)
+		{
+			return maximum > 0 && !DoubleUtilities.IsDoublesEqual(maximum, 0);
+		}
+
+		private static bool IsRangeInvalid(double minimum, double maximum)
+		{
+			return IsMaximumSet(maximum) && minimum > maximum;
 		}
 
 		/// <summary>
